Every knife swipe and every thrust, including target hits, runs a nine-way switch on the current weapon sound to pick a clip name. Yet that name only changes when the player changes weapon. The game-over handler also walks the whole grass collider array with Unity's overloaded equality on each call. These run far more often than weapons change, and during fast play they run every frame or close to it. The handlers should do only the minimum per event. Every clip played for each weapon, surface and empty-name case should stay exactly as it is now.

SoundController reacts to gameplay events. KnifeSwipedSound runs on every onKnifeSwiped. KnifeThrustedSound runs on every onKnifeThrusted and also through KnifeTargetSound. KnifeFailSound runs on onGameOver. Each of them declares string soundName = string.Empty and then switches over curSound's nine WeaponsSound members to choose a literal clip name. The swipe handler also calls gameManager.InZenCombo(), and the thrust handler does the same.

curSound is written in one place only, ChangeWeapon. That runs on onChangeWeapon, which is a rare event next to swipes and thrusts. So the swipe and thrust handlers work out the same answer again and again, even though it can be known the moment the weapon changes. One switch costs little, but these are the handlers that fire during play, and the selection work belongs with the weapon change, not with each event.

The fail handler has a second cost. It loops over grassColliders and compares each entry to col with ==. On UnityEngine.Object that operator is overloaded and checks whether the native object is still alive. The cost grows with the number of grass colliders, and the answer only depends on which collider was hit.

My plan is to resolve the clip names once per weapon change and to turn the grass lookup into a hash-set lookup. Four string fields hold the swipe, thrust, fail and grass-fail names for the current curSound. A new UpdateWeaponSoundNames holds the one remaining switch over WeaponsSound. Each case sets all four names through a small SetWeaponSoundNames helper, so a weapon's names sit together on one line and cannot drift apart between handlers. ChangeWeapon calls UpdateWeaponSoundNames after its own switch, and the handlers then just pass the matching field to SoundManager.Play.

I thought about building the names from a prefix, such as "light" plus "Up". The prefixes do not match the enum names everywhere (Middle is "mid"), the empty-name case would need special handling, and the full literals are easier to search for when a clip is renamed. Explicit names per case read better and cost the same, since the work now happens only on weapon change.

The initial state needs care. Before any onChangeWeapon fires, curSound holds the enum's default value, and today the handlers would pick that value's clips. If the new fields only started as string.Empty, the first swipe before a weapon change might play a different name than it does now. So Awake calls UpdateWeaponSoundNames once, and the fields start out matching whatever curSound holds. The initializers to string.Empty only cover the short time before Awake runs.

The default case must also behave as it does today. A curSound with no case leaves soundName empty, and that empty name still goes to Play. UpdateWeaponSoundNames keeps this: its default sets all four names to string.Empty, so Play still gets an empty name for such a value. The comment that described this inside KnifeSwipedSound moves to the new method's summary, where the choice is now made.

ChangeWeapon with an unlisted index leaves curSound alone, and its summary says the previous weapon's sounds keep playing. Calling UpdateWeaponSoundNames after the switch in every case keeps that true, because it recomputes the same names from the unchanged curSound. I call it unconditionally instead of tracking whether curSound changed. The call is cheap and rare, and an extra flag would only add a way for the names to fall out of step with curSound.

For the grass check, Awake builds a HashSet<Collider> from grassColliders, and KnifeFailSound asks whether it contains col. UnityEngine.Object's GetHashCode is based on the instance id, and its Equals uses the same comparison as ==, so a live collider in the array is found exactly when the old loop would find it. One corner differs in theory: two different destroyed objects compare equal under Unity's ==, but they hash differently. A destroyed collider cannot be the one that ends the game, so the result is the same in practice. The set is built after the subscriptions and after gameManager is found. Serialized arrays on scene components are never null, so I add no extra guard. If I ever have to build this component from script, that still needs checking.

I also check the comments. The file header said the swipe, thrust and fail handlers pick their clip by curSound. It now says ChangeWeapon works out the names once and the handlers only read them. KnifeFailSound's summary still says the collider is checked against grassColliders, which stays true because the set is built from that array. The GameOver early return and the zen-combo extra sounds in the swipe and thrust handlers are untouched, and so is the order of Play calls. Public members stay as they are: PlayMainTheme, PlayGoldenRushTheme and SwitchSoundMode keep their signatures and behaviour, so GameManager and the tutorial receiver are unaffected.

Here is an example. After ChangeWeapon(29), curSound is CS. Today a swipe runs the switch and plays "csUp", and a thrust plays "csHit". With the new lines, ChangeWeapon(29) sets the names to "csUp", "csHit", "csFail" and "csFailGrass", the swipe plays swipeSoundName, which is "csUp", and the thrust plays "csHit". If the game then ends on the collider in grassColliders[0], the old loop stops at index 0 and picks "csFailGrass", and the set lookup returns true and picks "csFailGrass" as well.

A second example: ChangeWeapon(40) while the weapon is Heavy. No case matches, so curSound stays Heavy, and the recomputed names are again "heavyUp", "heavyHit", "heavyFail" and "heavyFailGrass". A swipe plays "heavyUp" both before and after the change. A game over on a collider outside grassColliders plays "heavyFail" in both versions.

A test should pin down, for every listed weapon index, that the swipe, thrust, fail and grass-fail names are the same as the old per-handler switches produced. It should also check the state before any weapon change, an unlisted index, a fail on a grass collider against a non-grass one, and that KnifeTargetSound still plays the thrust name.

@@ -1,12 +1,13 @@
 /*
  * Plays the game's sound effects and music through SoundManager in response to EventManager
  * events. Awake subscribes the handlers and OnDestroy removes the same ones. ChangeWeapon sets
- * curSound from the weapon index, and the swipe, thrust and fail handlers choose their clip by
- * that value. The main theme, the golden rush theme and the ambience loop each keep the handle
- * returned by PlayLooped in a nullable field, which is null while that loop is not playing and is
- * passed to SoundManager.Stop when it ends.
+ * curSound from the weapon index and works out the swipe, thrust and fail clip names for that
+ * value once, so the handlers only read them. The main theme, the golden rush theme and the
+ * ambience loop each keep the handle returned by PlayLooped in a nullable field, which is null
+ * while that loop is not playing and is passed to SoundManager.Stop when it ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -19,6 +20,13 @@
     private GameManager gameManager;
 
     private WeaponsSound curSound;
+    // Clip names for curSound, worked out when the weapon changes so that the per-swipe and
+    // per-thrust handlers do not pick them again on every call.
+    private string swipeSoundName = string.Empty;
+    private string thrustSoundName = string.Empty;
+    private string failSoundName = string.Empty;
+    private string failGrassSoundName = string.Empty;
+    private HashSet<Collider> grassColliderSet;
     private int? mainThemeLink;
     private int? ambienceLink;
     private int? goldenRushThemeLink;
@@ -45,6 +53,11 @@
         // KnifeSwipedSound and KnifeThrustedSound read gameManager, so they need a GameManager in
         // the scene.
         gameManager = FindObjectOfType<GameManager>();
+
+        // The names start out matching the initial curSound, as the handlers' own choice did.
+        UpdateWeaponSoundNames();
+        // A set lookup replaces walking grassColliders on every fail.
+        grassColliderSet = new HashSet<Collider>(grassColliders);
     }
 
     private void OnDestroy()
@@ -148,43 +161,7 @@
             return;
         }
 
-        // A curSound with no case here leaves the name empty, and that empty name is still passed
-        // to Play.
-        string soundName = string.Empty;
-        switch (curSound)
-        {
-            case WeaponsSound.Light:
-                soundName = "lightUp";
-                break;
-            case WeaponsSound.Middle:
-                soundName = "midUp";
-                break;
-            case WeaponsSound.CS:
-                soundName = "csUp";
-                break;
-            case WeaponsSound.FF:
-                soundName = "ffUp";
-                break;
-            case WeaponsSound.Nornemex:
-                soundName = "nornemexUp";
-                break;
-            case WeaponsSound.Hot:
-                soundName = "hotUp";
-                break;
-            case WeaponsSound.Mine:
-                soundName = "mineUp";
-                break;
-            case WeaponsSound.Heavy:
-                soundName = "heavyUp";
-                break;
-            case WeaponsSound.Axe:
-                soundName = "axeUp";
-                break;
-            default:
-                break;
-        }
-
-        SoundManager.Play(soundName);
+        SoundManager.Play(swipeSoundName);
 
         // While the zen combo is active, an extra golden rush sound plays on top of the weapon's
         // own sound.
@@ -196,40 +173,7 @@
 
     private void KnifeThrustedSound()
     {
-        string soundName = string.Empty;
-        switch (curSound)
-        {
-            case WeaponsSound.Light:
-                soundName = "lightHit";
-                break;
-            case WeaponsSound.Middle:
-                soundName = "midHit";
-                break;
-            case WeaponsSound.CS:
-                soundName = "csHit";
-                break;
-            case WeaponsSound.FF:
-                soundName = "ffHit";
-                break;
-            case WeaponsSound.Nornemex:
-                soundName = "nornemexHit";
-                break;
-            case WeaponsSound.Hot:
-                soundName = "hotHit";
-                break;
-            case WeaponsSound.Mine:
-                soundName = "mineHit";
-                break;
-            case WeaponsSound.Heavy:
-                soundName = "heavyHit";
-                break;
-            case WeaponsSound.Axe:
-                soundName = "axeHit";
-                break;
-            default:
-                break;
-        }
-        SoundManager.Play(soundName);
+        SoundManager.Play(thrustSoundName);
 
         if (gameManager.InZenCombo())
         {
@@ -243,53 +187,9 @@
     /// </summary>
     private void KnifeFailSound(ref Collider col)
     {
-        bool isGrass = false;
-
-        foreach (var grass in grassColliders)
-        {
-            if(grass == col)
-            {
-                isGrass = true;
-                break;
-            }
-        }
-
-        string soundName = string.Empty;
-
-        switch (curSound)
-        {
-            case WeaponsSound.Light:
-                soundName = isGrass ? "lightFailGrass" : "lightFail";
-                break;
-            case WeaponsSound.Middle:
-                soundName = isGrass ? "midFailGrass" : "midFail";
-                break;
-            case WeaponsSound.CS:
-                soundName = isGrass ? "csFailGrass" : "csFail";
-                break;
-            case WeaponsSound.FF:
-                soundName = isGrass ? "ffFailGrass" : "ffFail";
-                break;
-            case WeaponsSound.Nornemex:
-                soundName = isGrass ? "nornemexFailGrass" : "nornemexFail";
-                break;
-            case WeaponsSound.Hot:
-                soundName = isGrass ? "hotFailGrass" : "hotFail";
-                break;
-            case WeaponsSound.Mine:
-                soundName = isGrass ? "mineFailGrass" : "mineFail";
-                break;
-            case WeaponsSound.Heavy:
-                soundName = isGrass ? "heavyFailGrass" : "heavyFail";
-                break;
-            case WeaponsSound.Axe:
-                soundName = isGrass ? "axeFailGrass" : "axeFail";
-                break;
-            default:
-                break;
-        }
-
-        SoundManager.Play(soundName);
+        bool isGrass = grassColliderSet.Contains(col);
+
+        SoundManager.Play(isGrass ? failGrassSoundName : failSoundName);
     }
 
     /// <summary>
@@ -360,6 +260,57 @@
             default:
                 break;
         }
+
+        UpdateWeaponSoundNames();
+    }
+
+    /// <summary>
+    /// Works out the clip names for curSound. A curSound with no case here leaves every name
+    /// empty, and that empty name is still passed to Play.
+    /// </summary>
+    private void UpdateWeaponSoundNames()
+    {
+        switch (curSound)
+        {
+            case WeaponsSound.Light:
+                SetWeaponSoundNames("lightUp", "lightHit", "lightFail", "lightFailGrass");
+                break;
+            case WeaponsSound.Middle:
+                SetWeaponSoundNames("midUp", "midHit", "midFail", "midFailGrass");
+                break;
+            case WeaponsSound.CS:
+                SetWeaponSoundNames("csUp", "csHit", "csFail", "csFailGrass");
+                break;
+            case WeaponsSound.FF:
+                SetWeaponSoundNames("ffUp", "ffHit", "ffFail", "ffFailGrass");
+                break;
+            case WeaponsSound.Nornemex:
+                SetWeaponSoundNames("nornemexUp", "nornemexHit", "nornemexFail", "nornemexFailGrass");
+                break;
+            case WeaponsSound.Hot:
+                SetWeaponSoundNames("hotUp", "hotHit", "hotFail", "hotFailGrass");
+                break;
+            case WeaponsSound.Mine:
+                SetWeaponSoundNames("mineUp", "mineHit", "mineFail", "mineFailGrass");
+                break;
+            case WeaponsSound.Heavy:
+                SetWeaponSoundNames("heavyUp", "heavyHit", "heavyFail", "heavyFailGrass");
+                break;
+            case WeaponsSound.Axe:
+                SetWeaponSoundNames("axeUp", "axeHit", "axeFail", "axeFailGrass");
+                break;
+            default:
+                SetWeaponSoundNames(string.Empty, string.Empty, string.Empty, string.Empty);
+                break;
+        }
+    }
+
+    private void SetWeaponSoundNames(string swipe, string thrust, string fail, string failGrass)
+    {
+        swipeSoundName = swipe;
+        thrustSoundName = thrust;
+        failSoundName = fail;
+        failGrassSoundName = failGrass;
     }
 
     /// <summary>
